The lock-in letter to a registrar lists its rows and then goes straight to the closing block. When several rows concern the same ISIN, the registrar has to add up the quantities by hand to reconcile them. Print a total for each ISIN that appears on more than one row, directly after the rows, with correct page breaks. Letters where no ISIN repeats should stay as they are.

AppendLockInDetails writes each row to the shared builder, counts the line, and after the last row only asks whether the 12-line closing block still fits. Nothing between those two steps looks at the rows as a set, so a letter with three rows for one ISIN never states what they come to. The method still holds the full list for the registrar at that point, so the totals can be worked out there without any new input.

I group by ISIN because a single grand total would add units of different securities, which means nothing to a registrar. An ISIN with one row gets no total, since the line would only repeat that row. With quantities 100, 250 and 0 under one ISIN, today's output goes from the last row to the closing block; the new output has one extra line in between, ending in "(3 entries): 350.000". If three rows carry three different ISINs, no group has more than one row and nothing is added. Groups come out in the order in which each ISIN first appears, so the totals follow the sequence of the rows above them.

Pagination is the delicate part. I could reserve room for the totals together with the closing block, but a registrar with many repeated ISINs could then overrun a page. Checking before each total line avoids that. With the limit at 66 and 66 lines used, 67 exceeds it and the total starts a new page. The totals also push the closing block along: at 54 lines used, 54 + 12 is 66 and the block stays where it is today, while one total line makes it 55 + 12 = 67 and the block moves to a fresh page. The existing check handles this by itself, provided the totals are counted before it runs.

Both page breaks need the same header, so I put the flush and the header in one small helper. The closing block flushes only when _pageState is above zero, whereas the row headers use a non-negative test. I keep the stricter test for the closing block so its behaviour does not shift, and give the totals the non-negative one, because like the rows they can break repeatedly and should close the page they leave. The caller therefore passes the outcome of its own test.

GetRtaDestatLetters keeps its signature, so the call that passes the registrar list, the detail rows and the parameter object still compiles. Tests should pin down a repeated ISIN giving one line with the right count and sum, distinct ISINs giving none, and the moves at 54 and 66 lines. An ISIN whose rows are all zero prints 0.000. The three decimals are my choice, and it still has to be checked that they agree with how the rows show quantities.

@@ -122,8 +122,39 @@
 		}
 
 		/// <summary>
+		/// Starts a further page of a lock-in letter, first flushing the current page if asked to.
+		/// </summary>
+		private void StartLockInPage(string rtaId, bool flushCurrentPage)
+		{
+			if (flushCurrentPage)
+			{
+				WriteClientLetter(0, 0);
+			}
+			PrintLetterHeader(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(371415), rtaId, "", "");
+		}
+
+		/// <summary>
+		/// Prints one total line for each ISIN that covers more than one of the given rows. An
+		/// ISIN with a single row gets none, because the total would only repeat that row.
+		/// </summary>
+		private void AppendLockInIsinTotals(List<RptRTADestatLettersSC> letterRows, string rtaId)
+		{
+			// GroupBy keeps the order in which each ISIN first appears among the rows.
+			foreach (var isinRows in letterRows.GroupBy((RptRTADestatLettersSC o) => o.CISINCODE).Where(g => g.Count() > 1))
+			{
+				if (m_intLinesOnPage + 1 > intLengthPerPage)
+				{
+					StartLockInPage(rtaId, _pageState >= 0L);
+				}
+				m_objStringBuilder.AppendLine(string.Format("Total for ISIN {0} ({1} entries): {2:0.000}", isinRows.Key, isinRows.Count(), isinRows.Sum((RptRTADestatLettersSC o) => o.NQUANTITY)));
+				m_intLinesOnPage++;
+			}
+		}
+
+		/// <summary>
 		/// Prints one registrar's lock-in rows as fixed-width lines and breaks pages at
-		/// intLengthPerPage. It then appends a 12-line closing block that ends with the company
+		/// intLengthPerPage. It then prints a total for each ISIN found on more than one row,
+		/// and appends a 12-line closing block that ends with the company
 		/// name.
 		/// </summary>
 		private void AppendLockInDetails(List<RptRTADestatLettersSC> letterRows)
@@ -162,17 +193,15 @@
 				m_objStringBuilder.AppendLine(text);
 				m_intLinesOnPage++;
 			}
+			// The totals count as printed lines, so they come before the closing block is measured.
+			AppendLockInIsinTotals(letterRows, previousRtaId);
 			// The closing block is exactly 12 lines. At 55 lines used, 55 + 12 = 67 > 66, so it
 			// moves to a fresh page rather than splitting.
 			if (m_intLinesOnPage + 12 > intLengthPerPage)
 			{
 				// This flush needs a strictly positive page state, unlike the non-negative test
-				// before row headers.
-				if (_pageState > 0)
-				{
-					WriteClientLetter(0, 0);
-				}
-				PrintLetterHeader(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(371415), previousRtaId, "", "");
+				// before row headers and ISIN totals.
+				StartLockInPage(previousRtaId, _pageState > 0);
 			}
 			// The padding width depends on intPageNoPosition, so the rule lines up with the
 			// page-number column.
